The round-trip test for UI elements only proves a flat tree. It builds a root with two leaf children, then checks the root's caption and site, the second child's caption and the first child's parent. A first child that loses its caption, a second child without its parent link, or a child that comes back without a site all go unnoticed, and nothing deeper than one level is tried. We want trees of several levels covered, with value, order, parent and site verified for every element. All existing checks must stay.

The test promises more than it checks. Its name says that an element comes back with its children sited and parented, and its comment speaks of the copies being sited by the context's manager. The assertions, however, pick single spots: the root caption, a child count of 2, the caption of child 1, the parent of child 0 and the site of the root. No child's site is read at all, and each child is looked at from one angle only.

A concrete case shows the gap. Suppose the copy comes back as "root" with two children whose captions are null and "second". The count is 2, the caption at index 1 matches, the child at index 0 still has the right parent, and the root has a site. Every present assertion passes although "first" is gone. The same holds when the child at index 1 has no parent link, because only index 0 is asked for its parent.

Depth is the other gap. Both children are leaves, so the test never shows that a child's own children are written and rebuilt. A document that handles the root's child list but ignores the lists below it would satisfy everything here. Nested elements are the normal shape of a user interface, so this is the case I want pinned down most.

I could add more single assertions to the existing method, but that grows badly: each new element needs four or five lines and the next tree starts from nothing. Walking the source and the copy side by side fits better. AssertSameTree compares one pair of elements, meaning distinct objects, equal captions, a site on the copy and equal child counts. It then checks the parent of each child and calls itself on that child. The index loop keeps order part of the comparison.

Trees for the walk need to be short to write. A small builder, NewShape, takes a caption and the children in order. I considered giving Shape a constructor for this, but Shape is public and other tests create it with no arguments and add to its Children, and the document probably creates it the same way when it reads. Leaving the class as it is avoids any question there, so the builder is a private method of the test class.

The serializing steps should exist once. The existing method already has them inside the manager's using block, so I turn that method into a helper, RoundTrip, which receives the source root and a callback for the caller's own checks. Returning the copy would look simpler, but the manager would then be disposed before anyone inspects it, and the site comes from that manager. A callback lets every check run inside the using block, which is where the assertions run today.

A comparison against the live source has one weakness. If serializing were to empty the source's child list, the walk would compare 0 children with 0 and be content. Literal expectations on the copy close that hole, which is one more reason to keep the present assertions word for word in the original test: there the count must be 2 and the caption at index 1 must be "second", whatever has happened to the source. The nested test gets a literal check of its own for the same reason.

For the nested test I use a root with "left", holding "a" and "b", and "right", holding "c", which in turn holds "deepest". That gives four levels, siblings on two of them and branches of unequal length. If the copy loses "deepest", assertions like the present ones, a root count of 2 and a matching caption at index 1, still pass. The walk reaches "c", expects 1 child, finds 0 and fails. If "a" and "b" trade places, the caption comparison fails at index 0 under "left". In the earlier example, the null caption fails as soon as the walk compares it with "first".

Requiring a site on every child is a demand that goes beyond what the test proves today. The present comment already states it in the plural, so I take it as intended behaviour, but it still has to be confirmed by running the tests. Should a nested copy turn out to have no site, that is a finding about the library and not a reason to soften the walk. The walk does not ask which object supplied the site, just as the present assertion does not.

Little else has to move. The original test keeps its name and all its assertions, with a tree of the same captions in the same order, so its meaning only gets stricter. The root's parent stays unasserted, since nothing here says what it should be for a top-level element. The header comment speaks of the site of the copy, which is too narrow once every level is checked, so its last line has to say so.

@@ -3,7 +3,7 @@
  * the live objects, written and read back with the standard XmlSerializer, and then turned back
  * into objects through a context that hands out the UI manager's services. Before the read
  * document rebuilds the objects, the test adds the supported assemblies to it again. The checks
- * compare values, child order, the parent link and the site of the copy.
+ * compare values, child order, the parent link and the site at every level of the copy.
  */
 using System;
 using System.IO;
@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds an element that holds the given children in the given order.
+        /// </summary>
+        private static Shape NewShape(string strCaption, params Shape[] arrChildren)
+        {
+            var objShape = new Shape { Caption = strCaption };
+            foreach (var objChild in arrChildren)
+                objShape.Children.Add(objChild);
+            return objShape;
+        }
+
         private sealed class Context : IUISerializationContext
         {
             private readonly UIManager m_objManager;
@@ -59,15 +70,32 @@
             return objDocument;
         }
 
-        [Fact]
-        public void ElementComesBackWithItsChildrenSitedAndParented()
+        /// <summary>
+        /// Walks both trees together. Captions, child counts and child order must agree, and every
+        /// copy must be a new, sited object whose parent is the copy of the original parent.
+        /// </summary>
+        private static void AssertSameTree(Shape objExpected, Shape objActual)
+        {
+            Assert.NotSame(objExpected, objActual);
+            Assert.Equal(objExpected.Caption, objActual.Caption);
+            Assert.NotNull(objActual.Site);
+            Assert.Equal(objExpected.Children.Count, objActual.Children.Count);
+            for (int intIndex = 0; intIndex < objExpected.Children.Count; intIndex++)
+            {
+                var objChild = (Shape)objActual.Children[intIndex];
+                Assert.Same(objActual, objChild.Parent);
+                AssertSameTree((Shape)objExpected.Children[intIndex], objChild);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tree through both stages, compares the copy with it and hands the copy on.
+        /// </summary>
+        private static void RoundTrip(Shape objRoot, Action<Shape> objCheck)
         {
             using (var objManager = new UIManager())
             {
                 var objContext = new Context(objManager);
-                var objRoot = new Shape { Caption = "root" };
-                objRoot.Children.Add(new Shape { Caption = "first" });
-                objRoot.Children.Add(new Shape { Caption = "second" });
 
                 var objDocument = NewDocument();
                 objDocument.Serialize(objContext, objRoot);
@@ -82,6 +110,18 @@
                 // Deserialize returns the top-level objects, and the root is the first of them.
                 var objCopy = (Shape)objRead.Deserialize(objContext)[0];
 
+                AssertSameTree(objRoot, objCopy);
+                // The caller's own checks run before the manager is disposed.
+                objCheck(objCopy);
+            }
+        }
+
+        [Fact]
+        public void ElementComesBackWithItsChildrenSitedAndParented()
+        {
+            var objRoot = NewShape("root", NewShape("first"), NewShape("second"));
+            RoundTrip(objRoot, objCopy =>
+            {
                 Assert.NotSame(objRoot, objCopy);
                 Assert.Equal("root", objCopy.Caption);
                 Assert.Equal(2, objCopy.Children.Count);
@@ -89,7 +129,21 @@
                 // The children are the copy's own, and the copies are sited by the context's manager.
                 Assert.Same(objCopy, ((Shape)objCopy.Children[0]).Parent);
                 Assert.NotNull(objCopy.Site);
-            }
+            });
+        }
+
+        [Fact]
+        public void NestedElementsKeepTheirLevelAndOrder()
+        {
+            var objRoot = NewShape("root",
+                NewShape("left", NewShape("a"), NewShape("b")),
+                NewShape("right", NewShape("c", NewShape("deepest"))));
+            RoundTrip(objRoot, objCopy =>
+            {
+                // A literal value, so that a trip which empties the source tree cannot pass.
+                var objInner = (Shape)((Shape)objCopy.Children[1]).Children[0];
+                Assert.Equal("deepest", ((Shape)objInner.Children[0]).Caption);
+            });
         }
     }
 }
